While the create-player dialog is open, it keeps launching a new half-second slide to its resting height on every frame, even when it is already there. These pile up, compete for the same position and can still be running after the dialog is hidden. The dialog should make one slide when it is out of place, do nothing when it is in place, and leave nothing running once hidden.

Update calls transform.DOLocalMoveY(0.0f, 0.5f) unconditionally. That call does not mean "keep Y at zero"; it creates a tween that lives for half a second. Since Update runs every frame, each frame adds another one while the earlier ones are still alive, and all of them write the same local Y from different starting values. The path the dialog takes therefore depends on how the overlapping tweens happen to interleave, not on the half-second slide the call describes.

Take a dialog at local Y -40 at 60 frames per second. Today about 30 tweens are alive at once after half a second, and the number stays there for as long as the dialog is open. With the new lines the first Update starts one tween, the following frames find it playing and return, and Y reaches 0 after 0.5 seconds. At local Y 0 the present code still creates a tween every frame, whereas the new code creates none. If the time scale is 0, it is worse today: Update goes on running but ordinary tweens do not advance, so they only accumulate.

The obvious alternative is to start the slide once when the dialog is enabled. I prefer to keep the check in Update, because today the dialog is pulled back to zero whenever something moves it while it is open, and the code that shows dialogs probably animates them too. A single start could leave the dialog stranded if its position is set afterwards. Keeping a reference to the running tween and comparing the current Y preserves that correction. I test IsPlaying as well as IsActive, so a finished tween that is kept alive by a project-wide setting does not block a later slide. The position check uses a tolerance of 0.01 rather than exact equality, because a local position read back from a UI transform can carry rounding error, and an exact test might restart the slide forever. An offset of 0.005 is thus left alone, which nobody can see.

Hiding the dialog needs handling as well. Tweens are not tied to the component being enabled, so one started just before the dialog is hidden runs on. In OnDisable I kill it with completion, which puts Y at 0 immediately. Killing it without completion would leave the dialog partway, and it would visibly slide the next time it opens; today the leftover tweens bring it to zero in the meantime. Clearing the reference afterwards lets the next opening start clean.

Update stays public and still sets PosicaoMobile to false, and the target and duration are the same. Callers add this component from code and call NewPlayerOk on it, and neither depends on the slide. A play-mode test should pin down that an offset dialog has only one tween on its transform after several frames and ends at Y 0, that a dialog already at 0 has none, and that disabling it mid-slide leaves Y at 0 with no tween active.

@@ -18,6 +18,12 @@
 
     public int PosYMobile;
     public bool PosicaoMobile;
+
+    // Distance from local Y 0 that still counts as being in place.
+    const float CenterTolerance = 0.01f;
+
+    // The slide to local Y 0 that was started last, or null.
+    Tween centerTween;
 
     // Start is called before the first frame update
     void Start()
@@ -96,6 +102,32 @@
     {
 
         PosicaoMobile = false;
-        transform.DOLocalMoveY(0.0f, 0.5f);
+        MoveToCenter();
+    }
+
+    void MoveToCenter()
+    {
+        // A slide under way is left to finish; a second one would write the same position.
+        if (centerTween != null && centerTween.IsActive() && centerTween.IsPlaying())
+        {
+            return;
+        }
+
+        if (Mathf.Abs(transform.localPosition.y) <= CenterTolerance)
+        {
+            return;
+        }
+
+        centerTween = transform.DOLocalMoveY(0.0f, 0.5f);
+    }
+
+    private void OnDisable()
+    {
+        // Completes an unfinished slide, so the dialog is in place when it opens again.
+        if (centerTween != null && centerTween.IsActive())
+        {
+            centerTween.Kill(true);
+        }
+        centerTween = null;
     }
 }
